A caller who builds the Add-NcCifsShadowCopyFile command with Verbose set to false gets a command that says nothing about verbosity, so a runspace whose verbose preference is on still produces verbose output. An explicit false should turn it off for that command. Leaving Verbose unset must keep meaning on.

Verbose is a Nullable<bool>, so a caller can say three things: nothing, true or false. The present code turns nothing into true, then adds the Verbose parameter only when the value is true. An explicit false therefore adds nothing at all. To PowerShell, an absent switch does not mean off; it means that the session's $VerbosePreference decides. Because the command runs in the runspace given to the constructor, that preference may have been set by something quite unrelated to this call.

Two inputs show the gap. With Verbose false and $VerbosePreference at Continue, the present lines build a command without -Verbose, and the cmdlet inherits Continue and writes verbose records. With the new lines the command carries Verbose with the value false, which is the same as typing -Verbose:$false, and that overrides the preference for this one command. With Verbose null, both versions end up with verbose on: today through the bare switch, afterwards through the value true.

I resolve the nullable once into a plain bool with a default of true, and always send that bool. After that step there is no unset case left, so the HasValue test and the cast have no purpose. Changing $VerbosePreference in the runspace would also silence the output, but it would leak into every other command that shares the session. Making unset mean off is a different matter: Add passes null and its commands are meant to run with -Verbose, so that default stays. ErrorAction is already sent whenever it has a value, so it needs no matching change.

The target is declared with the Cmdlet attribute, so it accepts Verbose as a common parameter, and a bool binds to a switch. A caller will notice one difference: a command built with false now holds a Verbose parameter. A test should inspect the built command's parameters for null, true and false, expecting true, true and false, and ideally run the false case with the preference at Continue to confirm that the verbose stream stays empty.

@@ -34,12 +34,9 @@
                                                   [Optional] Nullable<ActionPreference> ErrorAction,
                                                   [Optional] Nullable<int>  ZapiRetryCount) 
         {
-            // When the caller leaves Verbose unset, it becomes true, so -Verbose is sent. Add
-            // passes null here, so its commands always run with -Verbose.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
+            // When the caller leaves Verbose unset, it counts as true. Add passes null here, so its
+            // commands always run with -Verbose. An explicit false is kept as false.
+            bool verboseValue = Verbose ?? true;
             // Build command
             PowerShell ps = PowerShell.Create();
             // The command runs in the runspace given to the constructor, so every command built by
@@ -58,10 +55,10 @@
             {
                 ps.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && ((bool)Verbose))
-            {
-                ps.AddParameter("Verbose");
-            }
+            // Verbose is always sent with its value. Leaving it out for false would let the
+            // $VerbosePreference of the shared runspace turn verbose output back on, whereas
+            // -Verbose:$false overrides that preference for this command only.
+            ps.AddParameter("Verbose", verboseValue);
             if (ErrorAction.HasValue)
             {
                 ps.AddParameter("ErrorAction", (ActionPreference)ErrorAction);
